The cloud-render button check that runs every frame in 3D has several problems. When the forward ray meets nothing, no status is sent, so the button keeps whatever state it had before. That state may have been set from a completely different view. The rays start at the camera's local position, but distances are measured from its world position. The host is told the status, and four diagnostic lines are logged, on every frame, even when nothing has changed. Every evaluation should give a definite result from consistent coordinates, and the host should hear only real changes.

Today Update calls reloadCloudRenderCameraStatus on every frame while cloudRenderStatus is true. If isSetCloudLight is set, that method sends true straight away. Otherwise it works out whether the camera is "blocked". The camera is blocked when its local y is above the clicked room's height from returnRoomHeight, or when no downward hit is an object whose name contains both _3DFloor and the current room GUID.

An unblocked camera sends true. A blocked camera casts a forward ray and finds the nearest hit tagged Wall or Celling, or tagged Furniture with a great-grandparent tagged WallParent. It sends false if that distance is beyond the camera's near clip plane and true otherwise. When no hit qualifies, the distance stays 0 and the method sends true.

There is one hole in this. When the forward ray returns no hits at all, the method sends nothing. The button then stays at whatever the last frame decided. That result came from a different position or direction, so it has nothing to do with what the camera sees now.

Here is an example with a near plane of 0.3. The camera stands outside the room facing a wall 2.0 away, so the button is set to false. The user turns toward empty space, so the forward ray hits nothing and the button stays false. Had the ray grazed a floor-only object instead, no hit would qualify, the distance would stay 0, and the button would become true.

These two cases have nothing ahead to measure against. The only difference is whether the ray touched an unrelated collider, yet they end differently. I make them agree, following the rule the code already spells out: no blocker ahead counts as distance 0, which allows cloud render. I keep that documented rule rather than flipping both cases to false. The decision about a bird's-eye view outside the room is already spelled out in the code's comments, and this rewrite is not the place to change it.

The second weakness is coordinates. Both RaycastAll calls use this._3DCamera.transform.localPosition as the origin. The distance comparison, however, measures hit.point against this._3DCamera.transform.position. Physics queries work in world space. MyDragMove moves the camera through localPosition, so the camera is probably parented to something. Wherever that parent is not at the origin, the rays start from the wrong point, and the distances are measured from a point the ray never left. I cast both rays from the world position.

The room-height test stays on localPosition.y. It compares against room data, which is probably stored relative to the house rather than the world. I have no grounds to change that comparison. Where local and world positions coincide, nothing changes at all.

The third weakness is cost and noise. A camera inside the room logs four diagnostic lines every frame ("start", "2", "7", "end") and calls fnSetCloudRenderBtnStatus(true) every frame. With isSetCloudLight set, it logs "start" and "end" and sends true every frame. The host call probably crosses into the native UI, and the diagnostic log fills with identical lines.

I keep the last status sent in a nullable bool. The scene controller is told only when the new status differs from it. A single diagnostic line carrying the new status replaces the per-frame numbered lines. Those numbered markers only traced which branch ran, and a transition log with the value says more.

Sending only on change has one risk. Something else may reset the button on the host side, for example when cloud render mode opens. That is probably why the old code could afford to repeat itself.

I guard against this in two ways. Update remembers the cloudRenderStatus it saw on the previous frame. Whenever that flag flips, on or off, Update forgets the last status sent, so the first evaluation after cloud render mode starts always reaches the host. Back2D, right where it sets ShareMethods.is3D to false, also forgets the last status sent, so the first evaluation after that is sent again. Both resets are cheap, and neither changes the order of anything Back2D already does.

I considered a stronger measure: skipping the evaluation entirely while the camera's pose is unchanged. I rejected it. The answer also depends on currentClickRoomGUID, on room height, and on geometry that the rest of the program can change while the camera is still. Two raycasts per frame cost little compared with the host call I am already saving. I also considered evaluating only from the drag and pinch handlers. But TBOrbit moves the camera too, so Update remains the only reliable trigger.

For structure, I split the old nested method into small pieces. reloadCloudRenderCameraStatus still applies the isSetCloudLight shortcut and does the sending. A private evaluation method returns a definite bool for the camera, using one helper for the blocked test and one for the nearest forward blocker. A static predicate holds the tag rules. The old distance loop had two identical branches, one for Wall/Celling and one for wall-mounted Furniture; they collapse into that predicate, and the rules themselves do not change.

The downward check now returns as soon as it finds a matching floor. That replaces the misleadingly named doesNotExistFloor flag, which was set true when the floor did exist, with the same meaning. An empty downward hit list still counts as blocked. The forward ray keeps its unlimited length, and DrawRay keeps its length of 50 for the editor view. The final comparison becomes "distance at or within nearClipPlane allows cloud render", which is the exact complement of the old "greater than disables".

Some behaviour stays as it was. A null or missing room GUID behaves exactly as before, because the same Contains call is made. The method names callers use (Back2D, Update, reloadCloudRenderCameraStatus) keep their signatures. The file header and the Update doc comment currently describe a per-frame check with no mention of change-only sending, so I update both.

A test should pin down several things. A stationary camera inside the room sends true once across many frames. Toggling cloudRenderStatus off and on resends the current status. A blocked camera facing nothing now sends true instead of keeping a stale false. A wall at 0.2 with a near plane of 0.3 allows cloud render, and a wall at 2.0 does not. Finally, a camera whose parent is offset from the origin finds its room floor by world position.

@@ -5,7 +5,8 @@
  * scripts take over input. The two Modification methods parse a ChangeType whose methodType picks
  * a handler. That handler acts either on a given name or on the currentChooseProduct field shared
  * with the rest of the class. Update re-checks the cloud-render button each frame while
- * cloudRenderStatus is set. The drag and pinch handlers move and zoom the 3D camera, keeping
+ * cloudRenderStatus is set and tells the scene controller only when the status changes. The drag
+ * and pinch handlers move and zoom the 3D camera, keeping
  * mouseLastPoint and curScaleSize as state between calls.
  */
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
         }
 
         ShareMethods.is3D = false;
+        // Forgets the last cloud render status sent, so the next evaluation is passed on again.
+        this.lastSentCloudRenderBtnStatus = null;
         if (GlobalObject.mapPanelObj2D != null) {
             GlobalObject.mapPanelObj2D.SetActive(true);
         }
@@ -482,132 +485,129 @@
 
     /// <summary>
     /// Runs every frame while cloudRenderStatus is true, re-evaluating the cloud render button as
-    /// the camera moves.
+    /// the camera moves. Switching cloudRenderStatus on or off forgets the last status sent, so the
+    /// first evaluation after it is always passed on to the scene controller.
     /// </summary>
     void Update() {
+        if (this.cloudRenderStatus != this.lastCloudRenderStatus) {
+            this.lastCloudRenderStatus = this.cloudRenderStatus;
+            this.lastSentCloudRenderBtnStatus = null;
+        }
         if (this.cloudRenderStatus) {
             this.reloadCloudRenderCameraStatus();
         }
     }
 
+    // Last status given to fnSetCloudRenderBtnStatus; null until one is sent or after a reset.
+    private bool? lastSentCloudRenderBtnStatus = null;
+    // cloudRenderStatus as seen on the previous frame.
+    private bool lastCloudRenderStatus = false;
+
     /// <summary>
     /// 相机移动 重新设置云渲染按钮的状态
     /// </summary>
     private void reloadCloudRenderCameraStatus() {
-        // The button is enabled outright when isSetCloudLight is set. Otherwise the camera counts
-        // as blocked if it is above the room height or if no downward hit lies on this room's
-        // floor. An unblocked camera enables the button; for a blocked one, the result depends on
-        // how close the nearest wall, ceiling or wall-mounted furniture lies ahead.
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  start ");
+        // The button is enabled outright when isSetCloudLight is set; otherwise the camera
+        // position and view decide, see evaluateCloudRenderCameraStatus. Every evaluation gives a
+        // definite status, and the scene controller hears it only when it differs from the last
+        // one sent.
+        bool status;
         if (this.isSetCloudLight) {
-            CSencesController.Instance.fnSetCloudRenderBtnStatus(true);
+            status = true;
         }
         else {
-            RoomDto roomDto = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
-            bool isBlocked = false;
-            // The clicked room's height from returnRoomHeight is the limit; a camera y above it
-            // counts as blocked without any ray cast.
-            if (this._3DCamera.transform.localPosition.y > ShareMethods.returnRoomHeight(roomDto)) {
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  1 ");
-                isBlocked = true;
-            }
-            else {
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  2 ");
-                //判断是否检测到地面 使用Ray
-                RaycastHit[] hits = Physics.RaycastAll(this._3DCamera.transform.localPosition, Vector3.down, 10000.0f);
-                // A downward hit whose object name contains both _3DFloor and the current room
-                // GUID means the camera is over this room's floor. doesNotExistFloor is set true
-                // for the first such hit, and the loop stops there.
-                if (hits.Length > 0) {
-                    bool doesNotExistFloor = false;
-                    for (int i = 0; i < hits.Length; i++) {
-                        RaycastHit hit = hits[i];
-                        if (hit.transform.name.Contains("_3DFloor") && hit.transform.name.Contains(ShareMethods.currentClickRoomGUID)) {
-                            doesNotExistFloor = true;
-                            break;
-                        }
-                    }
-
-                    // No matching floor among the hits, or no hits below at all, marks the camera
-                    // as blocked.
-                    if (!doesNotExistFloor) {
-                        isBlocked = true;
-                    }
-                }
-                else {
-                    isBlocked = true;
-                }
-            }
-
-            //检测一定范围中 是否存在 除了地面的墙 或者顶面 或者家具
-            if (isBlocked) {
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  3 ");
-                // dir is the camera's forward scaled by 50. RaycastAll uses it only as a
-                // direction, and since no distance is given, the ray has no length limit.
-                var dir = _3DCamera.transform.TransformDirection(Vector3.forward) * (50.0f);
-                // DrawRay only draws in the editor's Scene view and does not affect the result.
-                Debug.DrawRay((this._3DCamera.transform.localPosition), dir, Color.green);
-                RaycastHit[] hits = Physics.RaycastAll(this._3DCamera.transform.localPosition, dir);
-
-                // If the forward ray hits nothing, no status is sent and the button keeps its
-                // previous state.
-                if (hits.Length > 0) {
-                    ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  4 ");
-                    Camera camera = this._3DCamera.GetComponent<Camera>();
-                    float distanceValue = 0.0f;
-                    bool hasCompareDistance = true;
-                    // Finds the shortest distance from the camera to any hit tagged Wall or
-                    // Celling, or tagged Furniture with a great-grandparent tagged WallParent.
-                    // hasCompareDistance lets the first such hit set the starting value; other
-                    // hits are skipped.
-                    for (int i = 0; i < hits.Length; i++) {
-                        RaycastHit hit = hits[i];
-                        if (hit.transform.CompareTag("Wall") || hit.transform.CompareTag("Celling")) {
-                            if (hasCompareDistance) {
-                                hasCompareDistance = false;
-                                distanceValue = Vector3.Distance(hit.point, this._3DCamera.transform.position);
-                            }
-                            else {
-                                if (Vector3.Distance(hit.point, this._3DCamera.transform.position) < distanceValue) {
-                                    distanceValue = Vector3.Distance(hit.point, this._3DCamera.transform.position);
-                                }
-                            }
-
-                        }
-                        else if (hit.transform.CompareTag("Furniture") && hit.transform.parent != null && hit.transform.parent.parent != null && hit.transform.parent.parent.parent != null && hit.transform.parent.parent.parent.CompareTag("WallParent")) {
-                            if (hasCompareDistance) {
-                                hasCompareDistance = false;
-                                distanceValue = Vector3.Distance(hit.point, this._3DCamera.transform.position);
-                            }
-                            else {
-                                if (Vector3.Distance(hit.point, this._3DCamera.transform.position) < distanceValue) {
-                                    distanceValue = Vector3.Distance(hit.point, this._3DCamera.transform.position);
-                                }
-                            }
-
-                        }
-                    }
-                    // A nearest blocker farther away than the near clip plane disables the button,
-                    // and one at or within it enables the button. With no qualifying hit,
-                    // distanceValue stays 0; with a near plane of 0.3, for example, the button is
-                    // then enabled.
-                    if (distanceValue > camera.nearClipPlane) {
-                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  5 ");
-                        CSencesController.Instance.fnSetCloudRenderBtnStatus(false);
-                    }
-                    else {
-                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  6 ");
-                        CSencesController.Instance.fnSetCloudRenderBtnStatus(true);
-                    }
-                }
-            }
-            else {
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  7 ");
-                CSencesController.Instance.fnSetCloudRenderBtnStatus(true);
-            }
-
-        }
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  end ");
+            status = this.evaluateCloudRenderCameraStatus();
+        }
+
+        if (this.lastSentCloudRenderBtnStatus.HasValue && this.lastSentCloudRenderBtnStatus.Value == status) {
+            return;
+        }
+        this.lastSentCloudRenderBtnStatus = status;
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("reloadCloudRenderCameraStatus  status=" + status);
+        CSencesController.Instance.fnSetCloudRenderBtnStatus(status);
+    }
+
+    /// <summary>
+    /// Decides from the 3D camera whether cloud render can be offered. A camera that is not blocked
+    /// always allows it. A blocked camera allows it only when the nearest wall, ceiling or
+    /// wall-mounted furniture ahead lies at or within the near clip plane; with nothing of that
+    /// kind ahead, including no forward hit at all, the distance counts as 0 and cloud render is
+    /// allowed.
+    /// </summary>
+    private bool evaluateCloudRenderCameraStatus() {
+        if (!this.isCloudRenderCameraBlocked()) {
+            return true;
+        }
+        //检测一定范围中 是否存在 除了地面的墙 或者顶面 或者家具
+        Camera camera = this._3DCamera.GetComponent<Camera>();
+        float distanceValue = this.findNearestCloudRenderBlockerDistance();
+        // With a near plane of 0.3, for example, a wall 0.2 ahead allows cloud render and a wall
+        // 2.0 ahead does not.
+        return distanceValue <= camera.nearClipPlane;
+    }
+
+    /// <summary>
+    /// The camera counts as blocked if it is above the room height or if no downward hit lies on
+    /// this room's floor.
+    /// </summary>
+    private bool isCloudRenderCameraBlocked() {
+        RoomDto roomDto = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
+        // The clicked room's height from returnRoomHeight is the limit; a camera y above it
+        // counts as blocked without any ray cast.
+        if (this._3DCamera.transform.localPosition.y > ShareMethods.returnRoomHeight(roomDto)) {
+            return true;
+        }
+        //判断是否检测到地面 使用Ray
+        // Physics rays take world coordinates, so the ray starts at the camera's world position.
+        // A downward hit whose object name contains both _3DFloor and the current room GUID means
+        // the camera is over this room's floor; no such hit, or no hit at all, means blocked.
+        RaycastHit[] hits = Physics.RaycastAll(this._3DCamera.transform.position, Vector3.down, 10000.0f);
+        for (int i = 0; i < hits.Length; i++) {
+            RaycastHit hit = hits[i];
+            if (hit.transform.name.Contains("_3DFloor") && hit.transform.name.Contains(ShareMethods.currentClickRoomGUID)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the shortest distance from the camera's world position to a cloud render blocker on
+    /// its forward ray, or 0 when the ray meets none.
+    /// </summary>
+    private float findNearestCloudRenderBlockerDistance() {
+        Vector3 origin = this._3DCamera.transform.position;
+        Vector3 dir = this._3DCamera.transform.TransformDirection(Vector3.forward);
+        // DrawRay only draws in the editor's Scene view and does not affect the result. The cast
+        // itself is given no distance, so the ray has no length limit.
+        Debug.DrawRay(origin, dir * (50.0f), Color.green);
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir);
+        float distanceValue = 0.0f;
+        bool hasCompareDistance = true;
+        for (int i = 0; i < hits.Length; i++) {
+            RaycastHit hit = hits[i];
+            if (!isCloudRenderBlocker(hit.transform)) {
+                continue;
+            }
+            float distance = Vector3.Distance(hit.point, origin);
+            if (hasCompareDistance || distance < distanceValue) {
+                hasCompareDistance = false;
+                distanceValue = distance;
+            }
+        }
+        return distanceValue;
+    }
+
+    /// <summary>
+    /// Hits tagged Wall or Celling block the view, and so do hits tagged Furniture whose
+    /// great-grandparent is tagged WallParent.
+    /// </summary>
+    private static bool isCloudRenderBlocker(Transform target) {
+        if (target.CompareTag("Wall") || target.CompareTag("Celling")) {
+            return true;
+        }
+        return target.CompareTag("Furniture") && target.parent != null && target.parent.parent != null
+            && target.parent.parent.parent != null && target.parent.parent.parent.CompareTag("WallParent");
     }
 
     #region 3D漫游的拖动
